Building a fighter appearance request today means supplying all eight appearance values, even when only one choice, such as the pose, is different. Callers should be able to start from the look an existing request already holds, state only the values that differ, and choose which fighter it is for. Existing calls must keep working unchanged. This matters because restating several adjacent byte values invites mix-ups.

Get takes a fighter and eight appearance values, all of them required, and writes them over one static instance before returning it. Six of the eight are plain bytes, and several sit next to each other in the parameter list, so swapping pose and voice compiles without complaint and sends the wrong look. A caller who wants to alter a single choice still has to gather and restate the other seven. That is the gap: the class can express a complete look, but not a look that differs from another in one respect.

The request itself has to stay complete. The server copies each of the eight values from it onto the fighter's visuals, so leaving some out of the message would change what the protocol means. I therefore fill the gaps on the sending side. A new static method, GetChanged, takes the fighter, a request to start from, and eight optional nullable values. Each omitted value comes from the starting request, and the result goes through Get. Delegating keeps the clearing of Cache and the field assignments in one place. Letting callers assign the public fields on a returned request would look simpler, but they would then have to remember to clear Cache themselves, as Get does.

Take a starting request with SkinColor 2, Pose 3, Voice 4 and HideWeapons true. To move to pose 6 at present, the caller passes 2, 6, 4, true and the remaining four values to Get in the right order. With the new method, passing pose: 6 alone yields SkinColor 2, Pose 6, Voice 4 and HideWeapons true. Nullable parameters matter here because zero and false are genuine choices: hideWeapons: false on that same look gives false, and skinColor: 0 gives 0, while only an omitted or null value falls back.

The delicate case is sharing. The starting request may well be the very instance that Get returned earlier, which is also the one about to be overwritten. This is safe because C# evaluates every argument before Get begins, so all the old values are read before any field is written. It does mean that the starting request changes along with the result in that case, so the summary on Get should mention the second way in, and the new method should carry the same warning. The fighter is always given explicitly, and the FighterId of the starting request is ignored, which allows one fighter's look to be used for another.

Tests should pin down that omitting everything reproduces all eight values under the new fighter's id, that each parameter alters only its own field, and that zero and false are honoured. One test should pass the shared instance back in as the starting point. A null starting request fails with a null reference unless all eight values are supplied, and I leave that as it is, since Get likewise reads fighter.Id without a check.

@@ -67,8 +67,8 @@
 		}
 
 		/// <summary>
-		/// Every call overwrites the same instance, so a result kept from an earlier call changes
-		/// too.
+		/// Every call, made directly or through GetChanged, overwrites the same instance, so a
+		/// result kept from an earlier call changes too.
 		/// </summary>
 		public static FighterSetVisualsRequest Get( PitFighter fighter, byte skinColor, byte hairColor, byte hairType, FighterPortraitPedestal pedestal, byte pose, byte voice, bool hideWeapons, byte portraitBackground ) {
 			_cache.Cache = null;
@@ -84,6 +84,35 @@
 			return _cache;
 		}
 
+		/// <summary>
+		/// Starts from the look held by current and replaces only the values that are given. The
+		/// FighterId of current is ignored. The result is the shared instance that Get returns, so
+		/// current changes too if it came from there.
+		/// </summary>
+		public static FighterSetVisualsRequest GetChanged(
+			PitFighter fighter,
+			FighterSetVisualsRequest current,
+			byte? skinColor = null,
+			byte? hairColor = null,
+			byte? hairType = null,
+			FighterPortraitPedestal? pedestal = null,
+			byte? pose = null,
+			byte? voice = null,
+			bool? hideWeapons = null,
+			byte? portraitBackground = null ) {
+			// All arguments are read before Get writes, so current may be the shared instance.
+			return Get(
+				fighter,
+				skinColor ?? current.SkinColor,
+				hairColor ?? current.HairColor,
+				hairType ?? current.HairType,
+				pedestal ?? current.Pedestal,
+				pose ?? current.Pose,
+				voice ?? current.Voice,
+				hideWeapons ?? current.HideWeapons,
+				portraitBackground ?? current.PortraitBackground );
+		}
+
 		private static readonly FighterSetVisualsRequest _cache = new FighterSetVisualsRequest();
 	}
 }
